Amounts written with thousands points are misread in the text helpers that read and replace comma decimals. "1.234,56" is read as 234,56, and replacing it leaves the leading "1." in place, so the text ends up with a wrong amount. Such numbers should be read whole, including their sign, and a replacement should keep the thousands points. Numbers without points should behave as they do today.

Both helpers look for numbers with the pattern `-?\d+,\d+`, which has no notion of a point inside the integer part. For "Summe -1.234,56" the match cannot begin at the minus sign, because the digit after it is followed by a point and not by a comma, so it begins at "234,56". Under German settings `ExtractDecimalsFromString` returns 234.56, losing both the thousands and the sign. `ReplaceDecimalInString` with index 0 and 2000.50m cuts out only that tail and produces "Summe -1.2000,50", which is worse than a wrong reading because the broken text goes on to be used.

The two methods have to agree on what counts as a number, since the index given to the second counts matches of the same pattern. I therefore want one shared pattern instead of two copies that can drift apart. It accepts either one to three digits followed by groups of a point and exactly three digits, or the plain digit run used today. A simpler `[\d.]+` would be tempting, but it would swallow dates and section numbers that happen to sit before a comma. A lookbehind also stops a grouped number from starting in the middle of a longer digit run or right after a digit and a point, so "1234.567,8" and "1.2.345,6" still yield "567,8" and "345,6". Each match still ends at the same comma and decimals as before, so existing indexes keep pointing at the same number.

For parsing, I remove the points before calling `decimal.TryParse`. Passing them through would work where the culture's group separator is a point, but some German-language cultures may use a different one, and a failed parse would silently drop the value and shift the list against the match indexes. Without the points, the call sees the same shape of text as it does for plain numbers today, so "-1.234,56" becomes -1234.56 under German settings.

For replacing, I let the matched text decide. If it contains a point, the new value is written with points and a decimal comma, keeping the number of decimals the decimal itself carries; 2000.50m then gives "Summe 2.000,50" for the example above, with the sign coming from the new value. The format is fixed rather than taken from the culture, because the surrounding text is already in that notation. If the match has no point, the existing current-culture formatting stays, so "a 1,5 b 2,25" with index 1 and 3.75m still becomes "a 1,5 b 3,75", and "950,00" replaced by 1200.00m still becomes "1200,00".

Tests should run under a German culture and pin the signed grouped number, several groups such as "1.234.567,89", a mix of grouped and plain numbers addressed by index, and the two odd digit sequences above. A grouped number replaced by a value below one thousand should simply lose its points, so 900.00m gives "900,00". A whole value such as 2000m gives "2.000" with no comma and is not found again afterwards, just as "2000" is not found today.

@@ -834,15 +834,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Matches an optional minus sign, digits with or without thousands points, a comma and
+		/// digits. The lookbehind keeps a grouped number from starting inside a longer digit
+		/// sequence: "1234.567,8" and "1.2.345,6" only yield "567,8" and "345,6".
+		/// </summary>
+		private static readonly Regex kommazahlRegex = new Regex(@"-?(?:(?<!\d\.?)\d{1,3}(?:\.\d{3})+|\d+),\d+");
+
+		/// <summary>
+		/// Notation for numbers with thousands points, e.g. 1.234,56
+		/// </summary>
+		private static readonly NumberFormatInfo tausenderpunktFormat = new NumberFormatInfo
+		{
+			NumberDecimalSeparator = ",",
+			NumberGroupSeparator = "."
+		};
+
 		public List<decimal> ExtractDecimalsFromString(string input)
 		{
 			List<decimal> decimalValues = new List<decimal>();
-			// Matches an optional minus sign, digits, a comma and digits. Parsing uses the current
-			// culture, so under German settings "Rabatt -2,5 % von 10,00" gives [-2.5, 10.00].
-			Regex regex = new Regex(@"-?\d+,\d+");
-			foreach (var match in regex.Matches(input))
-			{
-				if (decimal.TryParse(match.ToString(), out decimal decimalValue))
+			// Thousands points are removed before parsing, which uses the current culture. Under
+			// German settings "Rabatt -2,5 % von 1.210,00" gives [-2.5, 1210.00].
+			foreach (var match in kommazahlRegex.Matches(input))
+			{
+				if (decimal.TryParse(match.ToString().Replace(".", ""), out decimal decimalValue))
 				{
 					decimalValues.Add(decimalValue);
 				}
@@ -855,10 +870,16 @@
 			// indexToReplace counts matches of the same pattern from zero, and an index past the
 			// last match throws. Example under German culture: "a 1,5 b 2,25" with index 1 and
 			// 3.75m becomes "a 1,5 b 3,75".
-			Regex regex = new Regex(@"-?\d+,\d+");
-			var matches = regex.Matches(input);
+			var matches = kommazahlRegex.Matches(input);
 			string substringToReplace = matches[indexToReplace].Value;
 			string replacementString = newValue.ToString(CultureInfo.CurrentCulture);
+			if (substringToReplace.Contains("."))
+			{
+				// A number with thousands points keeps that notation. The decimal places are those
+				// of newValue, so 2000.50m becomes "2.000,50".
+				int nachkommastellen = (decimal.GetBits(newValue)[3] >> 16) & 0xFF;
+				replacementString = newValue.ToString("N" + nachkommastellen, tausenderpunktFormat);
+			}
 			int position = matches[indexToReplace].Index;
 			return input.Substring(0, position) + replacementString + input.Substring(position + substringToReplace.Length);
 		}
